The header of the record binding tests promises that property names must match member names exactly, case included, but no test shows what happens when the case differs. The attachment round trip only ever uses a single file, so nothing shows that several attachments come back in their original order. Several fields that the payloads already carry are never asserted: the error name, the device model, and the e-mail address and attachment flag after a round trip. The suite should cover these paths so that a change in binding rules or member types fails a test rather than going unnoticed.

The file deserializes a handful of reply and request records with System.Text.Json and default options, then checks that each value reaches the member named by its JSON key. The header comment states the rule plainly: no options are passed, so names must match exactly, case included. Every payload in the file, however, uses the exact spelling. Case sensitivity is promised but never tested. If someone later adds a global naming policy or case-insensitive matching, or decorates a member with a different wire name, the existing tests could all keep passing while the binding behaviour changes underneath.

I want a test that sends each member under a differently cased key and expects nothing to bind. I pick four records whose top-level members are clearly objects or collections: BPostLabelResponse with "Labels" instead of "labels", ErrorsModel with "Errors", MasterPhoneModelList with "table", and WarehouseDashboardRequestModel with "Info". Under default options System.Text.Json skips unknown properties, so each member should keep its default. For these reference-typed members the default is probably null, unless a record initialises its list in a constructor, which is worth confirming when the test first runs. Asserting null on each pins down both the case sensitivity and the silent skip. Under these rules, {"table":[{"SKUID":7}]} should give a MasterPhoneModelList whose Table is null. With {"Table":[...]}, which the first test already uses, Table[0].SKUID is 7.

I keep away from bool members for this case-mismatch check, with one exception. RootObject.IsSuccess, for example, might carry a default I cannot be sure of. IsValid is the exception, because the second test already establishes that both ValidateResult and the Table elements read true when the key is absent. That makes it the most informative place to exercise case. A payload with "isValid":false must leave IsValid true. Under a case-insensitive setup it would flip to false, so the assertion fails loudly. Sending "ErrorMessage" alongside it in the correct case shows that the rest of the object still binds, and that the test is not simply passing because the payload was rejected as a whole. The message "Duplicate IMEI" should come back unchanged.

The attachment round trip is the other gap. The existing test builds one FileUploadModel and checks the serialized text for an exact array, so a single element is the only shape exercised. A list of two attachments, "label.pdf" and "report.pdf", with distinct contents, should come back with Count 2 and each element in its original slot. I compare filenames at both indexes and the second file's content, so a swap or a collapse into one entry would be caught. I do not check the serialized text in this new test, because the existing exact-string assertion already covers property order within an element. Repeating it for two elements would add brittleness without adding coverage.

The existing round-trip test also sets EmailTo and HasAttachment but never reads them back. I add assertions that read.EmailTo is "customer@example.com" and that read.HasAttachment is true, and that read.Attachments holds exactly one element through Assert.Single. This tightens the existing case without changing the payload or the exact-text check that already stands there.

In the first test, the error payload carries "name":"BAD_POSTCODE" and the model payload carries "DeviceModel":"Phone 12", yet neither is asserted. I assert both as plain strings. The payload supplies JSON strings, and these members are most likely string-typed, unlike Test, which the file deliberately compares through ToString. I leave the error "code" alone. Its value is a string in the payload, but I have nothing that tells me its declared type, and asserting it through ToString would look odd next to the other checks.

The header comment has to stay true. It currently lists nested objects, arrays, a null value, the default, and one list of attachments surviving a round trip. I extend it to say that attachments keep their order and that keys whose case differs bind nothing. The comment near the second test about only an explicit false turning IsValid off stays accurate. The lower-case key is not the member's name at all, and I add a short comment saying so at the new assertion.

None of the existing assertions are loosened or removed. The exact-string check on the attachment array remains as it is. The new tests use only JsonSerializer, Xunit's Assert, and the record types and object initialisers the file already uses, with the same fully qualified List<FileUploadModel> spelling, so no new using directive is needed.

One edge worth noting: for the case-mismatch test, a payload such as {"Labels":{"label":{...}}} is valid JSON, and the inner object is simply skipped. If a future change made BPostLabelResponse initialise labels to an empty instance, the test would fail. That would be a real change in how the record reports an absent section, so I accept it as a useful signal rather than a false alarm.

Overall this adds one new test method for case sensitivity, one for attachment order, a case-mismatch check inside the IsValid test, and a few extra assertions in the two existing tests, all serving the same aim: making the binding rules the header describes actually enforced by the suite.

@@ -3,7 +3,8 @@
  * JSON name says; one record is also round-tripped. No options are passed, so property names must
  * match the member names exactly, case included. The tests cover nested objects, arrays, a null
  * value, a default that only an explicit false overrides, and a list of attachments that survives
- * serialization and back.
+ * serialization and back with its order kept. Keys whose case differs from the member name are
+ * also sent, and they bind nothing.
  */
 using System.Text.Json;
 using TeldeVio;
@@ -31,7 +32,9 @@
             Assert.Equal("JVBERi0=", label.labels.label.bytes);
             Assert.Equal("to.postcode", errors.errors[0].field);
             Assert.Equal("Unknown postcode", errors.errors[0].message);
+            Assert.Equal("BAD_POSTCODE", errors.errors[0].name);
             Assert.Equal(7, models.Table[0].SKUID);
+            Assert.Equal("Phone 12", models.Table[0].DeviceModel);
             // StorageCapacity is null in the payload, and the assertion shows the member takes
             // null rather than failing.
             Assert.Null(models.Table[0].StorageCapacity);
@@ -55,6 +58,12 @@
             Assert.False(result.IsValid);
             Assert.Equal("Duplicate IMEI", result.ErrorMessage);
             Assert.False(phone.IsValid);
+
+            // A lower-case isValid is not the member's name, so it is skipped and the record keeps
+            // its default; the correctly cased ErrorMessage beside it still binds.
+            var lowerCase = JsonSerializer.Deserialize<ValidateResult>("{\"isValid\":false,\"ErrorMessage\":\"Duplicate IMEI\"}");
+            Assert.True(lowerCase.IsValid);
+            Assert.Equal("Duplicate IMEI", lowerCase.ErrorMessage);
         }
 
         [Fact]
@@ -78,6 +87,30 @@
             Assert.Contains("\"Attachments\":[{\"Filename\":\"label.pdf\",\"FileContent\":\"JVBERi0=\"}]", json);
             Assert.Equal("label.pdf", read.Attachments[0].Filename);
             Assert.Equal("JVBERi0=", read.Attachments[0].FileContent);
+            Assert.Single(read.Attachments);
+            Assert.Equal("customer@example.com", read.EmailTo);
+            Assert.True(read.HasAttachment);
+        }
+
+        [Fact]
+        public void EmailQueue_KeepsAttachmentsInOrder()
+        {
+            var queued = new EmailQueue
+            {
+                HasAttachment = true,
+                Attachments = new System.Collections.Generic.List<FileUploadModel>
+                {
+                    new FileUploadModel { Filename = "label.pdf", FileContent = "JVBERi0=" },
+                    new FileUploadModel { Filename = "report.pdf", FileContent = "JVBERi0x" }
+                }
+            };
+
+            var read = JsonSerializer.Deserialize<EmailQueue>(JsonSerializer.Serialize(queued));
+
+            Assert.Equal(2, read.Attachments.Count);
+            Assert.Equal("label.pdf", read.Attachments[0].Filename);
+            Assert.Equal("report.pdf", read.Attachments[1].Filename);
+            Assert.Equal("JVBERi0x", read.Attachments[1].FileContent);
         }
 
         [Fact]
@@ -97,5 +130,21 @@
             Assert.Equal(3, report.users[0].WarehouseID);
             Assert.Equal("inspector1", reply.Warehouse_UserList[0].UserName);
         }
+
+        [Fact]
+        public void WireNames_DifferingInCase_BindNothing()
+        {
+            // No options are passed, so matching is case-sensitive: each payload spells its member
+            // with a different case, the key is skipped and the member stays unset.
+            var label = JsonSerializer.Deserialize<BPostLabelResponse>("{\"Labels\":{\"label\":{\"barcode\":\"323299\"}}}");
+            var errors = JsonSerializer.Deserialize<ErrorsModel>("{\"Errors\":[{\"code\":\"44003\"}]}");
+            var models = JsonSerializer.Deserialize<MasterPhoneModelList>("{\"table\":[{\"SKUID\":7}]}");
+            var dashboard = JsonSerializer.Deserialize<WarehouseDashboardRequestModel>("{\"Info\":[{\"UserID\":12}]}");
+
+            Assert.Null(label.labels);
+            Assert.Null(errors.errors);
+            Assert.Null(models.Table);
+            Assert.Null(dashboard.info);
+        }
     }
 }
